A snapshot carries fuel on board, fuel flow and the time to the next waypoint and destination, but nothing says what they mean together, so every reader must work out alone whether the fuel lasts. Have the snapshot itself report endurance and range at present flow and speed, the fuel expected at the next waypoint and destination, the time left in the tanks on arrival, and a warning when that falls under 30 minutes. Where no sensible estimate exists, it must say so rather than show zero. Existing readings and equality stay unchanged; a snapshot's printed text may grow.

The snapshot already holds the ingredients of a fuel outlook. FuelTotalGallons, FuelFlowGph and FuelCapacityGallons sit together as plain stored values, and NextWaypointEte and DestinationEte give the times along the route. Nothing combines them. The header comment says that only the altimeter error and the true heading are computed on read, so anyone who wants to know whether the fuel reaches the destination has to divide and subtract for themselves.

That arithmetic is short, but it has traps that each reader would have to find again. With the engine off the flow is zero, and a plain division gives infinity, which TimeSpan.FromHours rejects with an exception. The comment on the time estimates states another: an unset TimeSpan stays at TimeSpan.Zero and cannot be told apart from a real zero estimate. One set of rules beside the data is better than several half-complete ones in displays and checklists.

I want these as computed members of the record, in the manner of the altimeter error and true heading. A separate calculator class would also work, and the program does have such classes around this record, but these values depend on nothing outside the snapshot and need no history. Keeping them here also means that a with-copy that changes the flow gives a matching endurance at once, which stored properties filled in by the supplier would not.

The basis is FuelEndurance, fuel divided by flow. I make it a nullable TimeSpan, because null is the honest answer when nothing can be estimated, and the file already documents the ambiguity that a bare zero brings. Zero then keeps one meaning: the tanks are empty while flow is still reading. A flow at or below zero gives null before any division takes place.

Very small flows need a decision as well. With 40 gallons and a residual 0.2 gallons per hour, the quotient is 200 hours, which is correct arithmetic and useless advice. I treat anything above 100 hours as no estimate. A ceiling on the result seems better to me than a minimum flow, since a sensible minimum differs widely between a light piston aircraft and an airliner, while 100 hours is out of reach for either in normal use. The same comparison also turns a NaN or a negative fuel quantity into null, and it keeps the value passed to TimeSpan.FromHours well inside its range.

Not throwing matters more than usual here. A record's generated ToString goes through its public readable properties, computed ones included, so a getter that throws would break the printing of a whole snapshot. It also means the printed text gains the new members. Any serializer that writes every readable property would probably pick them up too, so it remains to be checked whether snapshots are stored or sent that way.

Range is endurance in hours times GroundSpeedKnots. On the ground I return null: taxi speed with idle flow describes no flight worth planning, and a range based on it would look alarming for no reason. Endurance itself stays available on the ground, because how long the tanks last at the present flow is still a fair question with the engine idling. In a hover the range comes out as zero nautical miles, which is literally what the present speed achieves.

For the route I add FuelAtNextWaypointGallons and FuelAtDestinationGallons, both built on one private helper that subtracts flow times the leg's hours. They share a condition with the arrival reserve: the aircraft is airborne, a flight plan is active, the time estimate is above zero and an endurance exists. Requiring a time above zero is how the unset TimeSpan is dealt with. The cost is that a true zero at the moment of arrival also reads as unknown, which loses nothing of use.

The results along the route may go negative, and I leave them so. A shortfall of three gallons is more useful than a value clamped to zero, which would look like arriving with exactly dry tanks. FuelReserveAtDestination expresses the same thing as time, endurance minus DestinationEte, and follows the same sign rule. The comments say this, since a negative quantity of fuel would otherwise surprise a reader.

FuelReserveWarning sits next to StallWarning and OverspeedWarning, because it is the same sort of plain yes or no. It is true when the arrival reserve is below 30 minutes, the usual figure for a final reserve, held as a named private value. A lifted comparison with null is false in C#, so a missing estimate never raises the warning. Exactly 30 minutes does not raise it either. The comment points out that a false value is no promise of enough fuel, because it also covers the unknown case.

Take an airborne snapshot with an active plan, 40 gallons, 10 gallons per hour, 100 knots and 3 hours 45 minutes to the destination. Today it offers just those stored figures. With the new members, the endurance is 4 hours, the range 400 nautical miles, the fuel at the destination 2.5 gallons and the reserve 15 minutes, so the warning is on. Shorten the time to 3 hours and the same snapshot gives 10 gallons, a reserve of 1 hour and no warning.

A freshly constructed snapshot is the other case to consider, and the main view model does build one with no values set as its starting point. Flow and fuel are both zero there, so the endurance is null, and with it the range, both fuel forecasts and the reserve, while the warning is false. Code that reads only the existing properties gets the same values as before. Equality is unaffected as well, since none of the new instance members has backing storage and the two limits are a constant and a static field. The class comment names the computed members it exempts from equality, so it has to mention the fuel ones too.

One assumption needs checking against whatever fills the snapshot. I read FuelFlowGph as the flow of the whole aircraft, as its place next to FuelTotalGallons suggests. If it is probably only the first engine's flow on a twin, the endurance would come out about twice too long. Multiplying by EngineCount here would be a guess that is wrong whenever the value is already a total, so I state the reading in the comment and leave any correction to the source of the data.

Tests should pin down the worked example with all its values, the exact 30-minute boundary, and a time estimate longer than the endurance giving negative results. They should also cover zero flow, the 200-hour residual case, empty tanks with flow, the aircraft on the ground, no active plan and a destination time of zero. One test should call ToString on a default snapshot, and another should change the flow through a with-copy and check that the endurance follows.

@@ -3,18 +3,30 @@
  * weather and airframe readings as init-only properties, so a reading cannot change after it is
  * built. Being a record, it gets value equality over every stored property, and changes are made
  * by copying with a with-expression. Stored values are kept exactly as supplied, while the
- * altimeter error and true heading are computed on each read from other properties.
+ * altimeter error, the true heading and the fuel outlook (endurance, range, fuel left along the
+ * route) are computed on each read from other properties, so they always match a with-copy.
  */
 using System;
 
 namespace FlightHelper.Core.Model;
 
 /// <summary>
-/// Equality and hashing cover only properties with backing storage, so the computed altimeter and
-/// true-heading members never affect whether two snapshots compare equal.
+/// Equality and hashing cover only properties with backing storage, so the computed altimeter,
+/// true-heading and fuel-outlook members never affect whether two snapshots compare equal.
 /// </summary>
 public sealed record AircraftState
 {
+    /// <summary>
+    /// Longest endurance that still counts as an estimate; anything above it comes from a residual
+    /// flow reading rather than from an engine doing work.
+    /// </summary>
+    private const double MaxEnduranceHours = 100.0;
+    /// <summary>
+    /// Flying time that should be left in the tanks on arrival; less than this raises
+    /// FuelReserveWarning.
+    /// </summary>
+    private static readonly TimeSpan MinimumFuelReserve = TimeSpan.FromMinutes(30);
+
     /// <summary>
     /// Evaluated once, when the instance is created, using the local clock offset; a with-copy
     /// keeps the source's Timestamp unless it is set again. Because Timestamp takes part in
@@ -46,6 +58,31 @@
     public double FuelTotalGallons { get; init; }
     public double FuelFlowGph { get; init; }
     public double FuelCapacityGallons { get; init; }
+    /// <summary>
+    /// Time until the tanks are empty at the present FuelFlowGph, which is read as the flow of the
+    /// whole aircraft, for example 40 gallons at 10 gallons per hour give 4 hours. Null means that
+    /// there is no estimate, either because nothing flows or because the result is above
+    /// MaxEnduranceHours. Empty tanks with flow still reading give TimeSpan.Zero.
+    /// </summary>
+    public TimeSpan? FuelEndurance
+    {
+        get
+        {
+            if (FuelFlowGph <= 0)
+            {
+                return null;
+            }
+
+            double hours = FuelTotalGallons / FuelFlowGph;
+            return hours >= 0 && hours <= MaxEnduranceHours ? TimeSpan.FromHours(hours) : null;
+        }
+    }
+    /// <summary>
+    /// Distance covered within FuelEndurance at the present ground speed, so 4 hours at 100 knots
+    /// give 400 nautical miles. Null on the ground, where taxi speed says nothing about the flight,
+    /// and whenever the endurance is unknown.
+    /// </summary>
+    public double? FuelRangeNm => OnGround ? null : FuelEndurance?.TotalHours * GroundSpeedKnots;
     public int FlapsHandleIndex { get; init; }
     public int FlapsNumHandlePositions { get; init; }
     public double GearPositionPercent { get; init; }
@@ -75,6 +112,22 @@
     /// </summary>
     public TimeSpan NextWaypointEte { get; init; }
     public TimeSpan DestinationEte { get; init; }
+    /// <summary>
+    /// Fuel expected in the tanks at the next waypoint if the present flow holds. Negative when the
+    /// fuel runs out before it, and null when CanProjectFuel finds no basis for an estimate.
+    /// </summary>
+    public double? FuelAtNextWaypointGallons => FuelAfter(NextWaypointEte);
+    /// <summary>
+    /// As FuelAtNextWaypointGallons, but for the destination, for example 40 gallons at 10 gallons
+    /// per hour with 3 hours to go leave 10 gallons.
+    /// </summary>
+    public double? FuelAtDestinationGallons => FuelAfter(DestinationEte);
+    /// <summary>
+    /// Flying time left on arrival at the present flow. Negative when the fuel runs out on the way,
+    /// and null under the same conditions as FuelAtDestinationGallons.
+    /// </summary>
+    public TimeSpan? FuelReserveAtDestination =>
+        CanProjectFuel(DestinationEte) ? FuelEndurance - DestinationEte : null;
     public double DesiredTrackDegrees { get; init; }
     public double WaypointBearingDegrees { get; init; }
     public double GroundTrackDegrees { get; init; }
@@ -83,6 +136,12 @@
     public int WaypointCount { get; init; }
     public bool StallWarning { get; init; }
     public bool OverspeedWarning { get; init; }
+    /// <summary>
+    /// True when the destination would be reached with less than MinimumFuelReserve, or not at all.
+    /// An unknown reserve compares as false, so false alone does not promise enough fuel; check
+    /// FuelReserveAtDestination for null to tell the two apart.
+    /// </summary>
+    public bool FuelReserveWarning => FuelReserveAtDestination < MinimumFuelReserve;
 
     public double WindSpeedKnots { get; init; }
     public double WindDirectionDegrees { get; init; }
@@ -147,4 +206,15 @@
     /// 725 % 360 = 5, and 10 plus -20 gives 350.
     /// </summary>
     public double HeadingTrueDegrees => (HeadingMagneticDegrees + MagneticVariationDegrees + 360.0) % 360.0;
+
+    /// <summary>
+    /// Fuel along the route can only be projected in the air, with an active flight plan and a known
+    /// endurance. A time of TimeSpan.Zero counts as unset, because it cannot be told apart from a
+    /// real zero estimate.
+    /// </summary>
+    private bool CanProjectFuel(TimeSpan ete) =>
+        !OnGround && HasActiveFlightPlan && ete > TimeSpan.Zero && FuelEndurance.HasValue;
+
+    private double? FuelAfter(TimeSpan ete) =>
+        CanProjectFuel(ete) ? FuelTotalGallons - FuelFlowGph * ete.TotalHours : null;
 }
